The Window helper that the test classes use to cut one window out of a screen dump only works when a world section follows the window. If none follows, it throws an out-of-range exception instead of returning the window's lines. With Windows line ends, its search for the next header can also miss that header, depending on the runtime's culture rules, so the result holds other windows' lines too. A window should end where its own lines end, whatever follows and whichever line ends the dump uses. Otherwise checks fail obscurely or pass on another window's text. Cover these cases with tests.

Window looks for two places after the header: the next line that starts with a bracket, and the "== world" marker. It then takes world whenever end is negative or world is smaller than end. That choice is right only if the marker exists. When IndexOf finds no marker it returns -1, which is smaller than any real end, so the missing marker wins over a perfectly good next header and the length handed to Substring is negative.

Take the dump "== windows\n[GUIFirst]\n  labelA: 1\n[GUISecond]\n  labelB: 2". For GUIFirst, start is 11, end is 33 and world is -1, so the present code asks for -12 characters and throws ArgumentOutOfRangeException. For GUISecond, start is 34 and both end and world are -1, so it asks for -35. Neither failure says anything useful about the screen. With the new code the first call ends at 33 and gives "[GUIFirst]\n  labelA: 1", and the second runs to the dump's length, 57, and gives "[GUISecond]\n  labelB: 2".

The second weakness is the kind of search. IndexOf with a string argument and no comparison follows the current culture, and carriage returns are dropped only from the result, after the search has run. Under ICU rules a carriage return and newline can count as one unit, so looking for "\n[" in a text with "\r\n[" may find nothing. The code then falls back to the world marker and the GUIFirst text silently includes GUISecond. That is worse than an exception: a Contains check could pass because of a label in a different window. Whether it happens depends on the runtime and platform, so I treat it as a hazard and not as something every run shows.

I fix both at the root. Carriage returns go first, so every search sees plain newlines, and every search is ordinal, because these markers are exact characters and not language. Then I collect the positions of all the end marks, drop the ones not found, and take the smallest, with the dump's length as the fallback. Adding another world < 0 test to the conditional would stop the exception, but it would still need a further branch for the case where nothing follows, and the nested condition is already how this slipped in.

One more end mark belongs in that set. Player.Play can return several dumps in one string, which is why the developer start test cuts from the last "== windows". If a dump without a world section is followed by another, the next bracketed header lies in the second dump, and the first window would carry the "== windows" line along. Treating "== windows" as an end closes that gap. It cannot shorten a window wrongly in an ordinary dump, since that line opens the list of windows and stands before the headers.

Many other test classes call StartTests.Window with a dump and a window name, so the signature stays, and so does the assert for a window that is not open. For a dump where both marks are found today, the returned text is the same: a window before another header still has no final newline, and one before the world marker still keeps it. The only other difference is that the "is not open" message now prints the dump without carriage returns.

The LastIndexOf call in the developer start test has the same culture dependence while it looks for the same kind of marker, so I make it ordinal too. That needs the System namespace for StringComparison. The check itself does not get looser; it still reads labelMoney from the action bar of the last dump.

The tests should use small written-out dumps, because a played screen need not show these shapes. They compare the whole returned text with Assert.Equal, since Contains would not notice extra lines. One pins Windows line ends with two windows, one pins a dump with no world section for both the first and the last window, and one pins a window at the end of a dump that another dump follows. The line-end case may pass even on the present code under some runtimes, but it still fixes the behaviour for all of them.

@@ -2,6 +2,7 @@
  * Tests of the first screens that a new device and the developer start show, plus Window, the
  * helper the other test classes use to cut one bracketed window's lines out of a screen dump.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -42,6 +43,32 @@
     }
 
     [Fact]
+    public void AWindowEndsAtTheNextHeaderWhenTheDumpHasCarriageReturns()
+    {
+        string screen = "== windows\r\n[GUIFirst]\r\n  labelA: 1\r\n[GUISecond]\r\n  labelB: 2\r\n== world\r\n";
+
+        Assert.Equal("[GUIFirst]\n  labelA: 1", Window(screen, "GUIFirst"));
+        Assert.Equal("[GUISecond]\n  labelB: 2\n", Window(screen, "GUISecond"));
+    }
+
+    [Fact]
+    public void AWindowWithNoWorldAfterItEndsAtTheNextHeaderOrWithTheDump()
+    {
+        string screen = "== windows\n[GUIFirst]\n  labelA: 1\n[GUISecond]\n  labelB: 2";
+
+        Assert.Equal("[GUIFirst]\n  labelA: 1", Window(screen, "GUIFirst"));
+        Assert.Equal("[GUISecond]\n  labelB: 2", Window(screen, "GUISecond"));
+    }
+
+    [Fact]
+    public void AWindowDoesNotRunIntoTheNextDump()
+    {
+        string screen = "== windows\n[GUIFirst]\n  labelA: 1\n== windows\n[GUISecond]\n  labelB: 2\n== world\n";
+
+        Assert.Equal("[GUIFirst]\n  labelA: 1\n", Window(screen, "GUIFirst"));
+    }
+
+    [Fact]
     public void TheDeveloperStartScreenLogsInWithTheChosenSsidAndKeepsIt()
     {
         // The first show catches the developer start screen before login, and the last dump, taken
@@ -49,7 +76,7 @@
         string screen = Player.Play(true, "show", "type GUIDeveloperStart.inputSSID tester-device", "click GUIDeveloperStart.OnStart", "show");
 
         Assert.Contains("labelServer: DevServer", Window(screen, "GUIDeveloperStart"));
-        Assert.Contains("labelMoney: 500", Window(screen.Substring(screen.LastIndexOf("== windows")), "GUIActionBar"));
+        Assert.Contains("labelMoney: 500", Window(screen.Substring(screen.LastIndexOf("== windows", StringComparison.Ordinal)), "GUIActionBar"));
         // The chosen SSID must be kept in the stored preferences.
         Assert.Contains("\"SSID\":[\"string\",\"tester-device\"]", Player.Stored);
     }
@@ -57,15 +84,20 @@
     /// <summary>The lines of one open window in a screen dump.</summary>
     public static string Window(string screen, string window)
     {
+        // Carriage returns are dropped before any search, so that the marks below and the expected
+        // strings can use plain newlines.
+        screen = screen.Replace("\r", "");
         // A window begins at its bracketed header, and when the header is missing the assert
         // prints the whole dump.
-        int start = screen.IndexOf("[" + window + "]");
+        int start = screen.IndexOf("[" + window + "]", StringComparison.Ordinal);
         Assert.True(start >= 0, window + " is not open:\n" + screen);
-        // The window ends at the next line starting with a bracket or at the world marker,
-        // whichever comes first; carriage returns are dropped so expected strings can use plain
-        // newlines.
-        int end = screen.IndexOf("\n[", start + 1);
-        int world = screen.IndexOf("== world", start);
-        return screen.Substring(start, (end < 0 || world < end ? world : end) - start).Replace("\r", "");
+        // The window ends at the next line starting with a bracket, at the world marker or at the
+        // next dump, whichever comes first; when none of them follows, it ends with the text.
+        int end = new[] { "\n[", "== world", "== windows" }
+            .Select(mark => screen.IndexOf(mark, start, StringComparison.Ordinal))
+            .Where(position => position >= 0)
+            .DefaultIfEmpty(screen.Length)
+            .Min();
+        return screen.Substring(start, end - start);
     }
 }
